A computed parameter always gets a default-precision float as its data type. Code that creates one has no way to ask for another precision, even when the result of the expression calls for it, and nothing can be corrected afterwards because the data type is read-only.

Let the creator of a computed parameter choose the float precision at construction. The type must stay a float. The chosen precision should be readable from the descriptor, survive copying, and stay out of property grids like the data type does. Existing code that states no precision must keep compiling and keep getting the default.

The constructor of ComputedParameterDescriptor takes everything about the parameter except its type. In the base call it builds new FloatDescriptor(FloatDescriptor.PrecisionEnum.DEFAULT) itself, so the precision is a constant buried in an initializer. The header comment says so outright: callers cannot choose the type. DataType only returns base.DataType and has no setter, so a creator that wants another precision cannot fix it later through this type either.

Part of that restriction is sensible. The value of a computed parameter comes from an expression, and a float is the natural result, so I do not want to open the constructor to an arbitrary data type. That would let someone build a computed parameter with a type that makes no sense for an expression. What is too strict is the precision, and FloatDescriptor already accepts that as a constructor argument. So the right parameter is a FloatDescriptor.PrecisionEnum, not a whole data type descriptor.

I considered giving DataType a setter instead. That goes against the stated intent of the class, which keeps the data type from being set through it, and it would again admit any type. A settable precision has a similar problem: the FloatDescriptor is built once and handed to the base, so a later change would need a replacement descriptor pushed down there. Fixing the precision at construction and holding it in a readonly field avoids both.

The existing eleven-argument constructor has to stay, because the specification parser and the computed items panel both create these descriptors. I keep its signature and make it chain to a second constructor that takes the same arguments plus the precision, passing FloatDescriptor.PrecisionEnum.DEFAULT. An optional argument on the one constructor would also serve source callers, but it changes the compiled signature, and a separate overload leaves the default visible in one line. The two differ in argument count, so no existing call becomes ambiguous.

Take a call with eleven arguments, ending in the expression descriptor. Under the present lines the base receives a FloatDescriptor built with DEFAULT and _expressionDescriptor holds the expression. Under the new lines the call goes through the longer constructor, the base receives a FloatDescriptor built with DEFAULT again, the expression is stored the same way, and FloatPrecision reads DEFAULT. Now take a call that adds some other member of PrecisionEnum as a twelfth argument. Today that does not compile, as there is no such constructor. Afterwards the base receives a FloatDescriptor built with that member, and FloatPrecision returns the same member.

The copy constructor needs attention too. It calls the base copy and then takes the expression from the source. If I left it alone, a copy would report whatever the enum's zero value is as its precision, regardless of the source. So it also has to take the precision across. The data type itself is probably carried over by the base copy constructor, as one of the shared fields its comment mentions; that still has to be checked, because the reported precision and the actual data type must agree on a copy.

For reading the value back, I add a get-only FloatPrecision property marked Browsable(false), so property grids do not gain a row. I keep the precision in its own field and do not dig it out of base.DataType, since that is typed more generally and would need a cast plus knowledge of what FloatDescriptor exposes. I do not check the enum value here; it goes straight to FloatDescriptor, which is the better judge of it. The header comment must change as well, because its claim about a fixed default would no longer hold.

Tests should pin down four things: the shorter constructor still yields DEFAULT, the longer one yields a float data type with the precision it was given, the expression ends up in ExpressionDescriptor through either route, and a copy of a descriptor with a non-default precision reports that precision and has a matching data type. A check that FloatPrecision carries Browsable(false) would guard the property grid as well.

@@ -1,8 +1,8 @@
 /*
  * Describes a computed, read-only parameter from the specification file whose value comes from an
- * ExpressionDescriptor rather than being stored directly. The constructor always passes a
- * default-precision FloatDescriptor to the base as the data type, so callers cannot choose the
- * type. Range limits, data type, initial value and non-volatile group are re-exposed as hidden,
+ * ExpressionDescriptor rather than being stored directly. The data type passed to the base is
+ * always a FloatDescriptor; callers may choose its precision at construction, and get the default
+ * precision otherwise. Range limits, data type, initial value and non-volatile group are re-exposed as hidden,
  * get-only properties, which keeps them out of property grids and stops them being set through
  * this type. Validate reports an error when the access type has been moved away from ReadOnly.
  */
@@ -18,6 +18,7 @@
     internal class ComputedParameterDescriptor : SpecItemDescriptor
     {
         private ExpressionDescriptor _expressionDescriptor;
+        private readonly FloatDescriptor.PrecisionEnum _floatPrecision;
 
         public ComputedParameterDescriptor(
             string name,
@@ -32,18 +33,43 @@
             uint nonVolatileGroupId,
             ExpressionDescriptor expressionDescriptor
             )
-            : base(name, access, new FloatDescriptor(FloatDescriptor.PrecisionEnum.DEFAULT), readSecurityLevel, writeSecurityLevel, initialValue,
+            : this(name, access, readSecurityLevel, writeSecurityLevel, initialValue,
+                   minimum, maximum, units, description, nonVolatileGroupId, expressionDescriptor,
+                   FloatDescriptor.PrecisionEnum.DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a computed parameter whose float data type has the given precision.
+        /// </summary>
+        public ComputedParameterDescriptor(
+            string name,
+            AccessType access,
+            int readSecurityLevel,
+            int writeSecurityLevel,
+            TextValue initialValue,
+            RangeLimitDescriptor minimum,
+            RangeLimitDescriptor maximum,
+            string units,
+            string description,
+            uint nonVolatileGroupId,
+            ExpressionDescriptor expressionDescriptor,
+            FloatDescriptor.PrecisionEnum floatPrecision
+            )
+            : base(name, access, new FloatDescriptor(floatPrecision), readSecurityLevel, writeSecurityLevel, initialValue,
                    minimum, maximum, units, description, nonVolatileGroupId)
         {
             _expressionDescriptor = expressionDescriptor;
+            _floatPrecision = floatPrecision;
         }
 
 		public ComputedParameterDescriptor( ComputedParameterDescriptor descriptor )
 			: base( descriptor )
 		{
-			// Takes the expression from the source descriptor, after the base constructor has
-			// copied the shared fields.
+			// Takes the expression and the float precision from the source descriptor, after the
+			// base constructor has copied the shared fields.
 			_expressionDescriptor = descriptor.ExpressionDescriptor;
+			_floatPrecision = descriptor.FloatPrecision;
 		}
 
         public ExpressionDescriptor ExpressionDescriptor
@@ -79,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The precision of the float data type, as chosen at construction.
+        /// </summary>
+        [Browsable(false)]
+        public FloatDescriptor.PrecisionEnum FloatPrecision
+        {
+            get
+            {
+                return _floatPrecision;
+            }
+        }
+
         [Browsable(false)]
         public new TextValue InitialValue
         {
